Each time a transfer line prints a notice, the program builds a brand new deposit-or-withdrawal dialog. Building a themed dialog is slow enough to cause a visible pause. Closing a modal dialog only hides it and never frees it, so the hidden dialogs and their window handles pile up for as long as the program runs. The same dialog should be shown again on later prints. It should still open over the main window, show its captions in the current language, and return Yes for deposit and No for withdrawal exactly as it does today.

Today `GetInstance` returns `new frmChooseTypeNotice { Owner = frmHome.GetInstance() }` on every call, and its comment says so outright. The report grid calls `frmChooseTypeNotice.GetInstance().ShowDialog()` inline, once for every notice printed from a transfer line, and nothing around that call keeps a reference or disposes the form. Each print therefore pays for a full `InitializeComponent`. That means a RadForm plus a `myLable` and two `myButtons`, theme resolution, and handle creation when the dialog is shown. A modal form closed through a button's `DialogResult` is hidden rather than disposed, so every one of those dialogs stays alive, registered as an owned form of the main window, until the process ends. On a busy print run that means steady growth in USER and GDI handles and a construction cost that buys nothing, because the dialog looks identical every time.

The fix I want is to keep one dialog in a private static field and hand it back on later calls. The dialog has almost no state worth resetting. `ShowDialog` resets `DialogResult` to `None` before it shows the form, and the button `DialogResult` values (Yes for `btnDeposit`, No for `btnWithdrawal`) are fixed at construction, so the caller's reading of the result stays correct. The public fields `lblQuestion`, `btnDeposit` and `btnWithdrawal`, the constructor and the `GetInstance` signature all stay, so the report grid compiles unchanged.

I considered the other obvious route: leave construction as it is and make the caller dispose the dialog with a `using` block. That would stop the leak, but the caller lives in another file, and it would still pay the full construction cost on every print, which is the part users feel. Reuse solves both problems in the place that owns the dialog.

Reuse does bring two things to handle. The first is language. The captions come from `lng.ChooseTypeNotice`, `lng.Depositnotice`, `lng.Withdrawalnotice` and `lng.PrintNotice`, which are probably static properties resolved against the current language. A dialog built once would otherwise keep whatever language was active at its first use. So I move those four assignments out of `InitializeComponent` into a private `ApplyTexts` method. The constructor calls it after `InitializeComponent`, and `GetInstance` calls it again when it reuses the cached instance. Four string assignments cost nothing next to building the form. Dropping them from `InitializeComponent` also keeps them in one place, so they cannot drift apart.

The second is the owner. `frmHome.GetInstance()` is probably a cached main window, but I won't assume it can never be replaced. `GetInstance` reads it every time and assigns it as `Owner` only when it differs from the current one. That keeps today's guarantee that the dialog opens centred over the main window (`StartPosition` is `CenterParent`). If the main window were disposed and rebuilt, WinForms would most likely dispose its owned forms along with it. For that reason, and in case anyone ever disposes the dialog directly, the cache check is `instance == null || instance.IsDisposed`. A disposed dialog is simply rebuilt, never shown.

Re-entrancy is the other edge. `ShowDialog` on a form that is already visible throws. The dialog is modal over the main window, though, so while it is up the grid cannot start a second print, and a nested call is improbable. The test that looks for the visible `frmChooseTypeNotice` in `Application.OpenForms` and calls `btnDeposit.PerformClick()` keeps working. While the dialog is up there is still exactly one visible instance, and the filter on `Visible` already ignores any hidden one.

Here is the behaviour for two prints in a row. Under the present code the first print builds dialog A, the user picks deposit, and `ShowDialog` returns Yes with A hidden. The second print builds dialog B, the user picks withdrawal and gets No, and now A and B both sit hidden in memory. Under the new code the first call builds A with `Text` set to `lng.PrintNotice` and returns Yes for deposit. The second call finds A not disposed, reapplies the four captions, keeps the same owner, and `ShowDialog` starts from `DialogResult.None`, so the withdrawal click still returns No. Only A ever exists. If the language is switched between the two prints, the second showing carries the new captions rather than the ones from the first.

The comments need matching updates. The summary on `GetInstance` promises "A new dialog each time", and the inline comment contrasts the method with a cached instance. Both become false, so I rewrite them to describe the shared dialog and why it is kept. The file header only speaks of the buttons closing the dialog through `DialogResult`, which stays true.

A test should pin down four things. Two successive `GetInstance` calls return the same reference. After that instance is disposed, the next call returns a different, usable dialog. `btnDeposit.Text` reflects `lng.Depositnotice` after a language change followed by another `GetInstance`. And a second `ShowDialog` on the reused dialog still yields Yes when `btnDeposit` is clicked and No when `btnWithdrawal` is clicked.

@@ -20,19 +20,52 @@
         public myButtons btnDeposit;
         public myButtons btnWithdrawal;
 
+        // The one dialog that every transfer line reuses; built on first use and again only
+        // once it has been disposed.
+        private static frmChooseTypeNotice instance;
+
         /// <summary>
-        /// A new dialog each time, over the main window.
+        /// The shared dialog, over the main window, with its captions read again in the current
+        /// language.
         /// </summary>
         public static frmChooseTypeNotice GetInstance()
         {
-            // Unlike a cached instance, each call builds a fresh dialog whose owner is the main
-            // window.
-            return new frmChooseTypeNotice { Owner = frmHome.GetInstance() };
+            // Building the RadForm with its theme and controls is costly, and ShowDialog only hides
+            // the form when it closes, so a fresh dialog per call would pile up undisposed forms.
+            // One instance is kept and shown again instead.
+            if (instance == null || instance.IsDisposed)
+            {
+                instance = new frmChooseTypeNotice();
+            }
+            else
+            {
+                instance.ApplyTexts();
+            }
+
+            Form home = frmHome.GetInstance();
+            if (instance.Owner != home)
+            {
+                instance.Owner = home;
+            }
+            return instance;
         }
 
         public frmChooseTypeNotice()
         {
             InitializeComponent();
+            ApplyTexts();
+        }
+
+        /// <summary>
+        /// Sets the captions from the language strings, so a reused dialog follows a change of
+        /// language.
+        /// </summary>
+        private void ApplyTexts()
+        {
+            this.lblQuestion.Text = lng.ChooseTypeNotice;
+            this.btnDeposit.Text = lng.Depositnotice;
+            this.btnWithdrawal.Text = lng.Withdrawalnotice;
+            this.Text = lng.PrintNotice;
         }
 
         private void InitializeComponent()
@@ -45,7 +78,6 @@
             this.lblQuestion.Location = new Point(20, 20);
             this.lblQuestion.Name = "lblQuestion";
             this.lblQuestion.Size = new Size(300, 24);
-            this.lblQuestion.Text = lng.ChooseTypeNotice;
             // btnDeposit
             this.btnDeposit.BackColor = BrandColors.Green3Faa69;
             this.btnDeposit.DialogResult = DialogResult.Yes;
@@ -53,7 +85,6 @@
             this.btnDeposit.Location = new Point(20, 60);
             this.btnDeposit.Name = "btnDeposit";
             this.btnDeposit.Size = new Size(140, 36);
-            this.btnDeposit.Text = lng.Depositnotice;
             // btnWithdrawal
             this.btnWithdrawal.BackColor = BrandColors.Green3Faa69;
             this.btnWithdrawal.DialogResult = DialogResult.No;
@@ -61,7 +92,6 @@
             this.btnWithdrawal.Location = new Point(180, 60);
             this.btnWithdrawal.Name = "btnWithdrawal";
             this.btnWithdrawal.Size = new Size(140, 36);
-            this.btnWithdrawal.Text = lng.Withdrawalnotice;
             // frmChooseTypeNotice
             this.BackColor = Color.White;
             this.ClientSize = new Size(340, 116);
@@ -75,7 +105,6 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Text = lng.PrintNotice;
             this.ResumeLayout(false);
         }
     }
